Request, response and action details carry their headers as bare name/value pairs, so a view that wants to show a body as JSON, XML or form data must find the content type itself, cope with differing letter case, strip parameters such as charset, and handle missing headers. Let the request, the response and the action info each say which body format their headers declare: JSON, XML, form, other text, something else, or nothing declared. Default instances must answer too. The existing properties, and whatever reads them today, must stay exactly as they are.

Today `Header` is two settable strings, `name` and `value`, and the types that carry headers expose them as plain arrays. `Response` ends with its `error` flag, `Request` with its `message`, and neither offers anything that interprets what the headers say about the body. The knowledge that one particular header describes the body is left to every consumer. That is workable for showing a header table, but awkward as soon as a view wants to treat a JSON body differently from a form body.

The awkwardness is in the details a consumer has to get right. HTTP header names ignore case, so an exact string comparison misses some servers. The value usually has parameters after a semicolon. Many services use structured types ending in `+json` or `+xml` rather than the plain ones. Each of these is small, but a view that forgets one fails only against certain services, which makes the mistake hard to notice.

Take a response with one header whose `name` is `content-type` and whose `value` is `application/problem+json; charset=utf-8`. At present all I can get from the struct is those two strings: comparing the name exactly with `Content-Type` gives false, and comparing the value with `application/json` gives false as well. With the new members, `IsNamed("Content-Type")` is true, the part before the semicolon is `application/problem+json`, and `GetBodyFormat()` returns `BodyFormat.Json`.

The second case I care about is the default instance. These are structs, and the opening comment already warns that a default one holds null arrays, which is what a callback hands back when no handler answers. Calling `GetBodyFormat()` on `default(Response)` must therefore not throw. The reader treats a null list as an empty one, finds no content type, and returns `BodyFormat.Undeclared`. I put `Undeclared` first in the enum so that it is also the enum's own default, which matches how the rest of these types behave.

I want methods here rather than computed properties. The lowercase property names suggest that these structs are probably turned into script objects or JSON for the views, and an extra get-only property could then appear in that payload, or upset whatever reads it back. A method normally stays out of such a conversion. So the set of properties, their names and their order are untouched, and object initialisers such as `new Header { name = ..., value = ... }` keep compiling and yield the same data.

The alternative would be a stored `format` field on each type, filled by whoever builds the instance. I reject it because it can disagree with the headers beside it, and because every place that constructs a `Request` or `Response` would have to remember it. Deriving the answer from the headers on demand keeps a single source of truth. The cost is one short scan per call, which is nothing for a list of this size.

Guessing from the body text is the other tempting route, for instance treating a leading brace as JSON. I leave that out deliberately. The members report what is declared, and a consumer that wants to sniff an undeclared body can do so when it gets `Undeclared`. Mixing the two would make it impossible to tell a statement by the server from a guess of ours, and for someone testing a REST service that difference is worth seeing.

The rules live in one internal static class, `BodyFormatReader`, because three types need them and structs cannot share a base class. `Request` and `Response` each get `GetBodyFormat()`. `RestActionInfo` carries two header lists, `requestHeaders` and `responseHeaders`, so a single method there would be ambiguous; it gets `GetRequestFormat()` and `GetResponseFormat()` instead. The name comparison goes on `Header` itself as `IsNamed`, since ignoring case is a property of header names in general and not only of the content type.

For classification I match on the end of the media type: `/json` or `+json` means JSON, `/xml` or `+xml` means XML. That covers both `application/xml` and `text/xml` without listing them, and it has to run before the `text/` check, or `text/xml` would come back as plain text. `application/x-www-form-urlencoded` is matched whole. Anything left that starts with `text/`, `text/html` included, is `Text`, and the remainder, such as `image/png`, is `Other`. Multipart forms also land in `Other`, because their body is not a simple list of pairs.

A few odd inputs need a defined answer. The plugin fills some headers with `kv.Value as string`, so a header can have a name and a null value; the reader turns that into an empty string and the result is `Undeclared`. A value that is only `; charset=utf-8` has nothing before the semicolon and gives `Undeclared` too. If the content type appears twice, the first one decides. A header with a null name simply does not match. Letter case in the value is levelled with the invariant culture, so the user's locale plays no part.

The only new dependency is `using System;`, needed for `StringComparison`. The opening comment describes the file as a set of value types, so I extend it with a sentence saying that the types with headers can also tell the declared body format. No view consumes the answer yet; wiring it into the display is a separate step, and I still have to check that nothing else in this namespace already uses the name `BodyFormat`.

Tests should pin the classification rather than the plumbing: the mixed-case header with a charset parameter, both structured suffixes, `text/xml` giving `Xml` and not `Text`, the form type, `image/png` giving `Other`, and a null value giving `Undeclared`. They should also cover default instances of all three types, and a `RestActionInfo` whose request and response headers declare different formats, so that the two methods cannot be swapped unnoticed.

@@ -2,8 +2,11 @@
  * Declares the value types that carry REST request, response, authentication, client and action
  * details between the plugin and its views. Because these are structs, a default instance holds
  * null strings, null arrays and false flags, which is what the Properties callbacks return when no
- * handler answers.
+ * handler answers. The types that carry headers can also tell which body format those headers
+ * declare; they do so through methods, so that the set of properties stays plain data.
  */
+using System;
+
 namespace ServiceStudio.Plugin.REST.UI
 {
     public struct UrlParam
@@ -16,6 +19,12 @@
     {
 		public string name { get; set; }
 		public string value { get; set; }
+
+		/// <summary>Compares header names the way HTTP does, ignoring case.</summary>
+		public bool IsNamed(string headerName)
+		{
+			return string.Equals(name, headerName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	public struct BasicAuth
@@ -46,6 +55,19 @@
         public string authenticationType { get; set; }
 	}
 
+	/// <summary>
+	/// The format of a body as its Content-Type header declares it; the body itself is not examined.
+	/// </summary>
+	public enum BodyFormat
+	{
+		Undeclared,
+		Json,
+		Xml,
+		Form,
+		Text,
+		Other
+	}
+
 	public struct Request
 	{
 		public string url { get; set; }
@@ -55,6 +77,12 @@
         public string body { get; set; }
 		public Authentication authentication { get; set; }
         public string message { get; set; }
+
+        /// <summary>Tells the format that the request headers declare for the body.</summary>
+        public BodyFormat GetBodyFormat()
+        {
+            return BodyFormatReader.Read(headers);
+        }
     }
 
     public struct Response
@@ -64,6 +92,12 @@
         public Header[] headers { get; set; }
         public string body { get; set; }
 		public bool error { get; set; }
+
+        /// <summary>Tells the format that the response headers declare for the body.</summary>
+        public BodyFormat GetBodyFormat()
+        {
+            return BodyFormatReader.Read(headers);
+        }
     }
 
     public struct UrlParameterVariable
@@ -82,6 +116,43 @@
         public Request request { get; set; }
         public Response response { get; set; }
 		public string bodyTestValue { get; set; }
+    }
+
+    /// <summary>
+    /// Works out the declared body format from a list of headers. A null list reads as an empty one,
+    /// because default instances hold null arrays.
+    /// </summary>
+    internal static class BodyFormatReader
+    {
+        public static BodyFormat Read(Header[] headers)
+        {
+            string mediaType = ReadMediaType(headers);
+            if (mediaType.Length == 0) {
+                return BodyFormat.Undeclared;
+            }
+            if (mediaType.EndsWith("/json", StringComparison.Ordinal) || mediaType.EndsWith("+json", StringComparison.Ordinal)) {
+                return BodyFormat.Json;
+            }
+            // Checked before the text types, so that text/xml counts as XML.
+            if (mediaType.EndsWith("/xml", StringComparison.Ordinal) || mediaType.EndsWith("+xml", StringComparison.Ordinal)) {
+                return BodyFormat.Xml;
+            }
+            if (mediaType == "application/x-www-form-urlencoded") {
+                return BodyFormat.Form;
+            }
+            return mediaType.StartsWith("text/", StringComparison.Ordinal) ? BodyFormat.Text : BodyFormat.Other;
+        }
+
+        private static string ReadMediaType(Header[] headers)
+        {
+            foreach (Header header in headers ?? new Header[0]) {
+                if (header.IsNamed("Content-Type")) {
+                    // Parameters such as charset follow the first semicolon.
+                    return (header.value ?? string.Empty).Split(';')[0].Trim().ToLowerInvariant();
+                }
+            }
+            return string.Empty;
+        }
     }
 
 	/// <summary>
@@ -112,5 +183,17 @@
 		public Authentication authentication { get; set; }
 		public string testValue { get; set; }
         public bool isOAuth2FeatureEnabled { get; set; }
+
+        /// <summary>Tells the body format that requestHeaders declares.</summary>
+        public BodyFormat GetRequestFormat()
+        {
+            return BodyFormatReader.Read(requestHeaders);
+        }
+
+        /// <summary>Tells the body format that responseHeaders declares.</summary>
+        public BodyFormat GetResponseFormat()
+        {
+            return BodyFormatReader.Read(responseHeaders);
+        }
     }
 }
